An AsyncUdpSession can only take about ten datagrams per second. After every datagram the receive callback runs the report handler on the socket's completion thread, then sleeps 100 ms before it asks for the next one. When a device sends a burst, the frames pile up in the socket buffer and are handled seconds late. Past that they can be lost.

Receiving should keep pace with the device. Handling should still happen one frame at a time, in arrival order, and a slow handler must not stall the socket. Closing the session should also stop the handling work without leaving anything running.

Today the receive loop and the handling of data are one chain on one thread. ReceiveMessage arms a single BeginReceive. ReceiveCallback calls EndReceive, logs frames that end in 0x90, and calls DataReceived synchronously. DataReceived passes the bytes to DataFramePacketHelper.ReceiveReportHandler. After that the callback runs Thread.Sleep(100), and only then does it re-arm. Two costs come with this design. The handler's running time is added to every receive. On top of that comes a fixed 100 ms pause, so at most about ten datagrams per second leave the socket buffer, whatever the handler costs. The existing comment on the sleep says so.

The file already points at a different design that was never finished. The comment above the data check says, in effect, that received data is stored first and worked on afterwards, but nothing is stored. An AutoResetEvent, recResetEvent, is created in Connect and never waited on or set. System.Collections.Concurrent is imported, but only for nothing in this file. The timeout field is set to 3000 in both constructors and never read. WaitForContinue exists and just returns true. These look like the parts of a producer–consumer split, so I am going to build that split with them.

The plan is as follows. ReceiveCallback becomes the producer. It does EndReceive, keeps the 0x90 REQUEST log, puts every non-empty frame into a ConcurrentQueue of byte arrays, sets recResetEvent, and re-arms straight away with no sleep. A single background thread is the consumer. It waits on recResetEvent, empties the queue, and passes each frame to DataReceived. DataReceived is unchanged, so single-byte datagrams are still dropped and handler exceptions are still logged there.

WaitForContinue gets real work. It returns false once receiveUdpClient.Client is null, which is the same closed-socket test ReceiveCallback already uses to end its loop. Otherwise it waits on recResetEvent for at most timeout milliseconds and returns true. The timeout matters because UdpOpr closes sessions through CloseSendBroadcast and CloseReceiveBroadcast, not through Closed. The worker has to notice closure even if nothing wakes it. I also set recResetEvent after each Close in those two methods and in Closed, so in the normal case the worker wakes at once and does not sit out the 3000 ms.

I considered a few alternatives. Deleting Thread.Sleep alone would lift the rate cap, but ReceiveReportHandler would still run on the completion thread, and a slow report would still hold up the next receive. Dispatching each datagram with its own Task or thread-pool item would decouple the socket too, but it loses ordering, and frames from one device are very likely order-sensitive. A BlockingCollection would also fit, but it needs CompleteAdding coordinated with three different close paths. The queue plus the event that is already there is smaller and fits the fields the class already holds. One dedicated thread per session keeps frames strictly in order, because there is only ever one outstanding BeginReceive and so enqueue order equals arrival order.

Some details of the thread. It is started from Send, after ReceiveMessage has returned. If Send is called before Connect, ReceiveMessage still throws the NullReferenceException it throws today, and no thread is started. Starting the worker after arming the receive is safe. If a datagram arrives first, it sits in the queue and the event stays signalled until the worker's first wait. The thread is a background thread, so it never keeps the process alive. It also has a name derived from IP, which helps when reading thread dumps. Calling Send again while the worker is alive does not start a second consumer.

When the worker's loop ends, it drains the queue once more before exiting. Frames that were already received before the close are then still handed to DataReceived, as they would have been when handling was synchronous inside the callback. Any unexpected exception in the worker goes through CatchError, like the BeginReceive failure path.

Here is an example with the current lines. A device sends 30 frames in one instant. The first callback handles frame 1, sleeps 100 ms, re-arms and gets frame 2 from the buffer, and so on. Frame 30 reaches ReceiveReportHandler about 29 × 100 ms, roughly 2.9 s, after it arrived, plus all the handler time. With the new lines all 30 are read back to back and queued. The worker hands them to ReceiveReportHandler in order as fast as the handler returns, so frame 30 waits only for the 29 handler calls before it.

A second example is a device that sends 20 frames per second without pause. Today the backlog in the socket buffer grows by about ten frames every second until the operating system starts dropping datagrams. With the queue, the socket is read as fast as frames arrive. Whether the backlog grows now depends only on whether the handler keeps up.

That brings up the queue's bound. The queue is unbounded. Before, the socket buffer was the de facto bound, and overflow meant silent drops by the operating system. I prefer an unbounded queue over a cap that drops frames in the application. A cap would need a number I have no basis for, and if the handler is that slow the real fix belongs there. I will mention this in the class comment only in general terms, by saying a slow handler no longer holds up the socket.

Thread safety is simple. ConcurrentQueue covers the one-producer, one-consumer case. The event is an AutoResetEvent, so a Set that arrives while the worker is draining leaves the event signalled. The next wait returns at once and, at worst, finds an empty queue, so no wakeup is lost. Closing from any thread sets the event after Close. The worker then sees receiveUdpClient.Client as null on its next check and exits after the final drain.

Some comments become false and need updating. The class header describes the 100 ms pause and says the callback hands bytes to DataReceived. The comment on the 0x90 check says frames go on to DataReceived. The comment at the removed sleep describes the rate cap. The DataReceived summary says handler exceptions cannot reach ReceiveCallback, which should now refer to the processing thread. The Send summary says it only starts the receive loop.

Some things do not change. Connect, Send, CloseSendBroadcast, CloseReceiveBroadcast, Closed, NConnected, GUID and IP keep their signatures and meaning. UdpOpr's calls to Connect, then Send, then the two close methods behave as before, apart from timing.

For tests, I want the following pinned down. Bind a session to a fixed local port, fire a burst of distinct frames at it, and assert that ReceiveReportHandler sees all of them, in send order, well under the old 100 ms per frame. A single-byte datagram must still never reach the handler. After CloseSendBroadcast and CloseReceiveBroadcast the worker thread must stop being alive within the timeout. Calling Send before Connect must still throw and leave no worker running.

@@ -2,9 +2,11 @@
  * Wraps one UDP conversation with a single device behind one UdpClient. Connect binds the client
  * to the local endpoint and stores that same instance as both sender and receiver, so every close
  * method acts on one socket. Send starts the receive loop: ReceiveMessage arms BeginReceive,
- * ReceiveCallback completes it and hands the bytes to DataReceived, then pauses 100 ms and arms
- * the next receive until the socket is closed. Connect must run before Send, SendMessage or any
- * close method, because the client fields are null until then.
+ * ReceiveCallback completes it, queues the bytes and re-arms the next receive at once until the
+ * socket is closed. A background processing thread, also started by Send, takes the queued
+ * datagrams in arrival order and hands them to DataReceived, so a slow handler no longer holds
+ * up the socket. Connect must run before Send, SendMessage or any close method, because the
+ * client fields are null until then.
  */
 using DevOperate;
 using System;
@@ -71,6 +73,8 @@
         private UdpState receiveState;
         private AsyncCallback receiveCallBack;
         private AutoResetEvent recResetEvent;
+        private ConcurrentQueue<byte[]> receiveQueue;
+        private Thread processThread;
 
         public event nConnected NConnected;
         /// <summary>
@@ -111,6 +115,7 @@
             //创建接受端
             receiveUdpClient = sendUdpClient;
             recResetEvent = new AutoResetEvent(false);
+            receiveQueue = new ConcurrentQueue<byte[]>();
 
             receiveState = new UdpState(receiveUdpClient, RemoteIpEndPoint);
         }
@@ -124,6 +129,8 @@
             {
                 receiveUdpClient.AllowNatTraversal(false);
                 receiveUdpClient.Close();
+                // Wake the processing thread so it sees the closed client and exits.
+                recResetEvent.Set();
                 LogHelper.Write("关闭UDP网络通信", LogType.DEBUG);
             }
             catch (Exception ex)
@@ -141,6 +148,8 @@
                 // throws is logged here.
                 sendUdpClient.AllowNatTraversal(false);
                 sendUdpClient.Close();
+                // Wake the processing thread so it sees the closed client and exits.
+                recResetEvent.Set();
                 LogHelper.Write("关闭UDP网络通信", LogType.DEBUG);
             }
             catch (Exception ex)
@@ -194,20 +203,21 @@
                 if (recvData != null && recvData.Length > 0)
                 {
                     // Only frames ending in 0x90 are logged at REQUEST level; every non-empty
-                    // frame still goes on to DataReceived.
+                    // frame still goes into the queue for DataReceived.
                     if (recvData[recvData.Length - 1] == 0x90)
                     {
                         LogHelper.Write("Receive:    " + ArrayHelper.byteToHexStr(recvData), LogType.REQUEST);
                     }
 
-                    DataReceived(recvData, recvData.Length);
+                    // Handling happens on the processing thread; only one receive is armed at a
+                    // time, so the queue keeps arrival order.
+                    receiveQueue.Enqueue(recvData);
+                    recResetEvent.Set();
                 }
             }
             catch { }
-            // Exceptions from the block above are swallowed. Each callback then waits 100 ms
-            // before re-arming, so one session takes at most about ten datagrams per second and
-            // later ones wait in the socket buffer.
-            Thread.Sleep(100);
+            // Exceptions from the block above are swallowed. The next receive is armed at once,
+            // so the socket is read as fast as datagrams arrive.
             try
             {
                 // A BeginReceive error is logged through CatchError, and after it no further
@@ -220,10 +230,57 @@
                 CatchError(ex);
             }
         }
+        /// <summary>
+        /// Blocks the processing thread until a datagram is queued, a close wakes it or timeout
+        /// milliseconds pass. Returns false once the shared client has been closed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool WaitForContinue()
         {
+            if (receiveUdpClient.Client == null) return false;
+            recResetEvent.WaitOne(timeout);
             return true;
+        }
+        /// <summary>
+        /// Starts the single processing thread unless one is already running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartProcessing()
+        {
+            if (processThread != null && processThread.IsAlive) return;
+            processThread = new Thread(ProcessReceived);
+            processThread.IsBackground = true;
+            processThread.Name = "AsyncUdpSession " + IP;
+            processThread.Start();
+        }
+        /// <summary>
+        /// Body of the processing thread: hands queued datagrams to DataReceived until the client
+        /// is closed, then hands over whatever was received before the close and ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessReceived()
+        {
+            try
+            {
+                while (WaitForContinue())
+                {
+                    DrainReceived();
+                }
+                DrainReceived();
+            }
+            catch (Exception ex)
+            {
+                CatchError(ex);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrainReceived()
+        {
+            byte[] data;
+            while (receiveQueue.TryDequeue(out data))
+            {
+                DataReceived(data, data.Length);
+            }
         }
         /// <summary>
         /// Closes the shared client, marks the session stopped and notifies subscribers. If closing
@@ -240,6 +297,7 @@
                 sendUdpClient.AllowNatTraversal(false);
                 receiveUdpClient.Close();
                 sendUdpClient.Close();
+                recResetEvent.Set();
             }
             catch (Exception ex)
             {
@@ -264,7 +322,7 @@
         }
         /// <summary>
         /// Single-byte datagrams are dropped. Handler exceptions are logged here so they cannot
-        /// reach ReceiveCallback, and the receive loop carries on.
+        /// end the processing thread, and later datagrams are still handled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DataReceived(byte[] data, int length)
@@ -284,13 +342,14 @@
         }
 
         /// <summary>
-        /// Only starts the receive loop; it must follow Connect, since receiveUdpClient is null
-        /// before that and BeginReceive would throw.
+        /// Starts the receive loop and then the processing thread; it must follow Connect, since
+        /// receiveUdpClient is null before that and BeginReceive would throw before any thread starts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Send()
         {
             this.ReceiveMessage();
+            this.StartProcessing();
         }
     }
 }
